A platform snapshot gives current and target positions, a remaining time, and layer opacities fading over their own remaining times, but nothing says what the platform looks like between two snapshots. Every consumer has to work that out alone, and parts, riders and fades can easily drift apart. I want one agreed answer to "what does this state look like so many milliseconds later", covering the platform, its parts, its riders and all fading layers. It must stop at the targets, never run backwards, leave the received snapshot untouched and keep the serialized keys as they are.

The platform shapes describe motion without performing it. MapPlatformPoseDto holds WorldX and WorldY beside TargetWorldX and TargetWorldY, and MapPlatformExtraOpacityDto holds Opacity beside TargetOpacity and a RemainingMs. Each is a start, an end and a time to get there. What is missing is the middle, and the middle is what a client has to draw for most frames, because snapshots probably arrive far less often than frames do.

Without a shared rule, each consumer invents one. One may clamp at the target while another overshoots; one may move the platform but forget the riders, so a character slides off the deck it stands on. The fade is the easiest to get wrong, since an extra layer has its own RemainingMs and must not borrow the platform's. The data needed for one answer is already together in the state, so the answer belongs beside it.

I give MapPlatformStateDto a public method, ProjectAfter, which takes elapsed milliseconds and returns the state as it stands that much later. It works out one progress value from the state's own RemainingMs and passes it to every part and rider, so they all cover the same share of their paths. Everything below it stays internal or protected, because a caller who projects a single part alone is back to the drift I want to avoid.

The main choice is between moving the snapshot in place and returning a new one. In place looks cheaper, but it has a trap: if a server builds a state in which View and a rider's Render are the same object, or two riders share one, that object's fade advances twice in a single call. It also destroys the snapshot, so a client cannot sample it again from the original values. Returning a new state avoids both, and repeated sampling from one snapshot accumulates no rounding error.

For the new objects I use MemberwiseClone rather than spelling out each property. A part carries many descriptive fields that have nothing to do with motion, and a hand-written list would silently lose the next one somebody adds. The clone is shallow, so I replace exactly the things that change: the poses, the Parts and Riders lists, the render objects and their ExtraLayers. Lists that do not move in time, such as CellPatches and DisabledMapMaskLayers, are shared with the snapshot, and the comment on ProjectAfter says that unchanging data is shared.

Motion is linear. The shapes carry two endpoints and a duration and no curve, so a straight line is the only reading they support by themselves. It also has a useful property: projecting 400 ms and then 300 ms lands, apart from rounding, where projecting 700 ms does, because the remaining time shrinks along with the remaining distance. Whether the server moves platforms at constant speed within a phase still has to be checked; if it does not, the one blending function is the place to adjust.

Take a state with WorldX 100, TargetWorldX 300 and RemainingMs 1000, asked about 250 ms later. Today the object offers 100 and 300 and leaves the rest to the reader. With the projection, progress is 0.25, WorldX becomes 150, RemainingMs becomes 750 and ServerTimeMs rises by 250. A part travelling from 500 to 700 comes out at 550, so its offset from the platform is still 400. The snapshot itself still reads 100.

Now give that state's View an extra layer with Opacity 1, TargetOpacity 0 and RemainingMs 200. After the same 250 ms the fade is over: its own progress is capped at 1, so Opacity is 0 and its RemainingMs is 0, while the platform is only a quarter of the way. Using the platform's progress for it would give 0.75 and leave a roof half visible long after it should be gone. That is why riders need both the progress and the elapsed time: the first for the pose, the second for Render.

Past the end, the state rests on its targets. I return the target itself when progress reaches 1 instead of evaluating the formula, because current plus the full difference is not always exactly the target in floating point, and someone may well compare the two. I do not try to guess the next phase: Phase is carried over, and a new snapshot has to announce what follows.

A RemainingMs of zero deserves care. One could say that the motion is finished and jump to the target, but the target coordinates are plain doubles that start at 0, so a resting platform whose targets were never filled in would leap to the map origin. I treat no remaining time as no motion and keep the current values. This agrees with projecting an already finished projection, where current and target are equal anyway.

Elapsed time will probably come from comparing a local clock with ServerTimeMs, and that difference can be negative by a few milliseconds. An input of -40 therefore counts as 0, which keeps the platform at its snapshot position instead of pushing it back beyond its start. The comparison is written so that NaN also falls to 0 and cannot spread into every coordinate.

Some things I leave alone on purpose. ElapsedFrames keeps the reported value, since the state has no frame rate from which to convert milliseconds, and the comment says so. Parts keep their Action; choosing an animation frame is a separate question. I give Fixed no special treatment either: a part whose current and target positions are equal stays put through the arithmetic, and any other meaning of the flag would need checking first. MapPlatformLandingDto inherits the protected step but has no duration of its own, so it gains nothing public.

The wire shape must not move. Two battle response shapes carry this state as PlatformState, one of them nullable, and both go on using it as before. I add only methods and one internal static class, and no properties, because a computed property would turn up as a new key in the payload under ordinary property serialization. Nothing calls the projection on its own, so existing consumers get the same values until they ask for it.

Tests should pin the worked example, including the part's constant offset and the fade that finishes early. They should also check that an elapsed time beyond RemainingMs gives exactly the target, that zero remaining time leaves the pose alone, that a negative elapsed time changes neither position nor ServerTimeMs, and that a null View stays null. Two more are worth having: the original snapshot is unchanged after a projection, including its riders' Render, and a serialized state has the same keys as before.

@@ -5,7 +5,9 @@
  * target and flags about travel options. The response gives reachability, a total cost, an
  * optional reason and a list of legs. Each leg's Kind is meant to match one of the MapPathLegDto
  * constants, and all leg fields sit side by side in one flat class. Platform parts, riders, state
- * and landings all inherit current and target world coordinates from MapPlatformPoseDto.
+ * and landings all inherit current and target world coordinates from MapPlatformPoseDto. A platform
+ * state can also project itself forward in time, so that its parts, riders and fading layers are
+ * moved by one shared rule. That is done by methods only, which add no keys to the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,47 @@
     public double WorldY { get; set; }
     public double TargetWorldX { get; set; }
     public double TargetWorldY { get; set; }
+
+    /// <summary>
+    /// Moves the current coordinates the given share, 0 to 1, of the way to the target. It changes
+    /// this instance, so projections call it on a fresh copy.
+    /// </summary>
+    protected void MoveTowardsTarget(double progress)
+    {
+        WorldX = MapPlatformProjection.Blend(WorldX, TargetWorldX, progress);
+        WorldY = MapPlatformProjection.Blend(WorldY, TargetWorldY, progress);
+    }
+}
+
+/// <summary>
+/// Arithmetic shared by the platform projections: linear motion that ends exactly on its target
+/// and never runs past it.
+/// </summary>
+internal static class MapPlatformProjection
+{
+    /// <summary>
+    /// Share of the remaining time that has passed, from 0 to 1. With no time remaining nothing is
+    /// in motion, so the share is 0 and the current values stand.
+    /// </summary>
+    public static double Progress(double elapsedMs, double remainingMs)
+    {
+        if (!(remainingMs > 0))
+        {
+            return 0;
+        }
+
+        return Math.Min(1, elapsedMs / remainingMs);
+    }
+
+    public static double Blend(double current, double target, double progress)
+    {
+        return progress >= 1 ? target : current + (target - current) * progress;
+    }
+
+    public static double TimeLeft(double remainingMs, double elapsedMs)
+    {
+        return Math.Max(0, remainingMs - elapsedMs);
+    }
 }
 
 public sealed class MapPlatformActionFramesDto
@@ -121,6 +164,17 @@
     public bool Fixed { get; set; }
     public int SourceZ { get; set; }
     public int Direction { get; set; }
+
+    /// <summary>
+    /// Copy of this part moved by the progress of the platform it belongs to. Action is carried
+    /// over as it stands; no animation frame is chosen here.
+    /// </summary>
+    internal MapPlatformPartDto ProjectAt(double progress)
+    {
+        var part = (MapPlatformPartDto)MemberwiseClone();
+        part.MoveTowardsTarget(progress);
+        return part;
+    }
 }
 
 public sealed class MapPlatformRiderDto : MapPlatformPoseDto
@@ -128,6 +182,18 @@
     public long AccountId { get; set; }
     public MapPlatformRenderDto Render { get; set; } = new();
     public bool MovementLocked { get; set; }
+
+    /// <summary>
+    /// Copy of this rider moved by the platform's progress. The elapsed time is needed as well,
+    /// because the layers in Render fade on their own remaining times.
+    /// </summary>
+    internal MapPlatformRiderDto ProjectAt(double progress, double elapsedMs)
+    {
+        var rider = (MapPlatformRiderDto)MemberwiseClone();
+        rider.MoveTowardsTarget(progress);
+        rider.Render = Render.ProjectAfter(elapsedMs);
+        return rider;
+    }
 }
 
 public sealed class MapPlatformCellPatchDto
@@ -142,6 +208,19 @@
     public double Opacity { get; set; }
     public double TargetOpacity { get; set; }
     public double RemainingMs { get; set; }
+
+    /// <summary>
+    /// Copy of this layer faded by its own RemainingMs, which may end before or after the
+    /// platform's movement does.
+    /// </summary>
+    internal MapPlatformExtraOpacityDto ProjectAfter(double elapsedMs)
+    {
+        var progress = MapPlatformProjection.Progress(elapsedMs, RemainingMs);
+        var layer = (MapPlatformExtraOpacityDto)MemberwiseClone();
+        layer.Opacity = MapPlatformProjection.Blend(Opacity, TargetOpacity, progress);
+        layer.RemainingMs = MapPlatformProjection.TimeLeft(RemainingMs, elapsedMs);
+        return layer;
+    }
 }
 
 public sealed class MapPlatformRenderDto
@@ -152,6 +231,17 @@
     public int SourceZ { get; set; }
     public List<int> DisabledMapMaskLayers { get; set; } = new();
     public List<MapPlatformExtraOpacityDto> ExtraLayers { get; set; } = new();
+
+    /// <summary>
+    /// Copy of this render data with every extra layer faded by the elapsed time. Floor, mask and
+    /// order values do not change over time and are carried over.
+    /// </summary>
+    internal MapPlatformRenderDto ProjectAfter(double elapsedMs)
+    {
+        var render = (MapPlatformRenderDto)MemberwiseClone();
+        render.ExtraLayers = ExtraLayers.ConvertAll(layer => layer.ProjectAfter(elapsedMs));
+        return render;
+    }
 }
 
 public sealed class MapPlatformStateDto : MapPlatformPoseDto
@@ -168,6 +258,28 @@
     /// View is nullable, unlike a rider's Render, which starts as a fresh instance.
     /// </summary>
     public MapPlatformRenderDto? View { get; set; }
+
+    /// <summary>
+    /// The state as it stands the given milliseconds after this snapshot, which is left untouched.
+    /// The platform, its parts and its riders move linearly over RemainingMs and then rest on their
+    /// targets. Phase and ElapsedFrames keep the reported values, as the state holds neither the
+    /// next phase nor a frame rate. Data that does not change over time is shared with the snapshot.
+    /// </summary>
+    public MapPlatformStateDto ProjectAfter(double elapsedMs)
+    {
+        // A clock that lags behind the snapshot must not run the platform backwards.
+        var elapsed = elapsedMs > 0 ? elapsedMs : 0;
+        var progress = MapPlatformProjection.Progress(elapsed, RemainingMs);
+
+        var state = (MapPlatformStateDto)MemberwiseClone();
+        state.MoveTowardsTarget(progress);
+        state.ServerTimeMs = ServerTimeMs + elapsed;
+        state.RemainingMs = MapPlatformProjection.TimeLeft(RemainingMs, elapsed);
+        state.Parts = Parts.ConvertAll(part => part.ProjectAt(progress));
+        state.Riders = Riders.ConvertAll(rider => rider.ProjectAt(progress, elapsed));
+        state.View = View?.ProjectAfter(elapsed);
+        return state;
+    }
 }
 
 public sealed class MapPlatformLandingDto : MapPlatformPoseDto
